SendCarRequest, RemoteAddAutoOwner and RemoteEditEvent do nothing when the mediator has no realtime client, and the caller gets no sign of it. An operator can believe an owner was added or a car edited remotely when nothing left the machine. Each of these calls should tell its caller whether the request was handed to a realtime client. Existing calls that ignore the answer should keep working.

The three request methods share one shape: take the lock on _syncRoot, then call the matching method on _rtClient through the null-conditional operator. When _rtClient is null the call is skipped and the method ends normally. Since all three are void, a skipped request and a forwarded one look the same from outside. The comment in SendCarRequest even states that the request is dropped without a sign. That matters most for RemoteAddAutoOwner and RemoteEditEvent, which by their names carry changes a user wants made elsewhere. The client program also keeps a list of mediators and creates each one in notConnected mode, so calling one that has no realtime client is probably an ordinary situation.

The simplest honest answer is a bool result from each method. A property saying whether a client is running would be weaker: the caller would read it, the connection could go away, and the request would still vanish. The answer has to be decided under the same lock that covers the call. An exception would also carry the news, but it would break callers that today can safely call a mediator without a client. An event would separate the answer from the call that caused it, which is awkward with several mediators in play.

Writing the null check and two returns into each method would repeat the same block three times, so I put it in one private helper, SendToServer, which takes an Action<DARTClient>. It locks _syncRoot, returns false if _rtClient is null, and otherwise runs the action and returns true. The public methods become one-line calls to it. System is where Action lives, and the file already uses it for EventHandler and UInt64.

Take SendCarRequest(4200). With _rtClient null, the present code skips the call and returns nothing; the new code also sends nothing but returns false. With a client present, 4200 goes to the client's SendCarRequest in both cases, and the new code then returns true. The true result has a limit I want written in the comment: it means the client accepted the call, not that the server received or applied it. If the client method throws, the exception still passes through to the caller and the lock is still released by the using block, so no result is returned at all.

Plain calls that ignore the result compile as before. The one form that would not is passing one of these methods directly as a void delegate such as Action<ulong>, so a search for that still has to be done, and anything built against this assembly needs rebuilding. A test should pin down that all three methods return false without throwing on a mediator in notConnected mode, and that with a running client each returns true after exactly one call carrying the same argument.

@@ -250,6 +250,22 @@
             CarRename?.Invoke(carId, newCarNo, direction);
         }
 
+        /// <summary>
+        /// Hands a request to the realtime client. Returns false when no client is running, in
+        /// which case nothing is sent. The check and the call share one lock, so the client can't
+        /// be replaced between them.
+        /// </summary>
+        private bool SendToServer(Action<DARTClient> request)
+        {
+            using (TimedLock lock_object = TimedLock.Lock(_syncRoot))
+            {
+                if (_rtClient == null)
+                    return false;
+                request(_rtClient);
+                return true;
+            }
+        }
+
         #endregion приватные методы
 
         #region запросы в БД
@@ -292,23 +308,22 @@
         #endregion
         #region запросы
 
-        public void SendCarRequest(UInt64 id)
-        {
-            // When no realtime client is running, the request is dropped without a sign.
-            using (TimedLock lock_object = TimedLock.Lock(_syncRoot))
-                _rtClient?.SendCarRequest(id);
-        }
-
-        public void RemoteAddAutoOwner(AutoOwner owner)
-        {
-            using (TimedLock lock_object = TimedLock.Lock(_syncRoot))
-                _rtClient?.RemoteAddAutoOwner(owner);
-        }
-
-        public void RemoteEditEvent(CarRemoteEditInfo info)
-        {
-            using (TimedLock lock_object = TimedLock.Lock(_syncRoot))
-                _rtClient?.RemoteEditEvent(info);
+        // Each request returns false when no realtime client is running and the request was dropped.
+        // True means only that the client took the request, not that the server has handled it.
+
+        public bool SendCarRequest(UInt64 id)
+        {
+            return SendToServer(client => client.SendCarRequest(id));
+        }
+
+        public bool RemoteAddAutoOwner(AutoOwner owner)
+        {
+            return SendToServer(client => client.RemoteAddAutoOwner(owner));
+        }
+
+        public bool RemoteEditEvent(CarRemoteEditInfo info)
+        {
+            return SendToServer(client => client.RemoteEditEvent(info));
         }
 
         #endregion запросы
